Every shape drawn through the primitives helper leaves the device with counter-clockwise culling and lighting switched on, whatever the caller had set before. Code that draws with lighting off or another cull mode quietly loses that setting after each line, triangle, square or cube. If the draw fails partway, culling and lighting stay disabled and the vertex buffer is never released. The four shape methods also repeat the same upload, state and draw sequence, so any fix has to be made four times. Each draw should hand back the caller's culling and lighting exactly as they were, also on failure.

Today each of the four public draw methods, DrawLine, DrawTriangle, DrawRectangle and DrawCube, does the same thing after filling its vertex array. It creates a VertexBuffer with a literal vertex count, locks it, calls SetData and unlocks it. It then sets CullMode to Cull.None and Lighting to false, binds m_World, the stream and the FVF, sets the texture when m_Texture is not null, and calls DrawPrimitives. At the end it writes Cull.CounterClockwise and true back into the two render states and disposes m_VB. DrawLine even says so in a comment: the states are set to those fixed values "not to the values they had before the call".

The problem is that last step. The method switches culling and lighting off only because its own vertices have no normal and may be seen from either side. That is local to the draw. Afterwards it forces a particular global configuration onto the device instead of giving back what it found. A caller that renders a lit-off overlay, or uses Cull.Clockwise for mirrored geometry, gets its state changed by a helper whose job is only to put a shape on screen.

Take a concrete case. Before calling DrawRectangle the caller has CullMode = Cull.Clockwise and Lighting = false. Under the present lines, once DrawRectangle returns the device holds Cull.CounterClockwise and Lighting = true, and the caller's next draw is lit and culled the wrong way. I want the device to hold Cull.Clockwise and Lighting = false again, exactly what went in. If the caller starts from Cull.CounterClockwise and true, both versions end in the same state, so anyone who already relied on that configuration sees no difference.

The second weakness sits in the same lines. Nothing guards the sequence between Cull.None and the final Dispose. If DrawPrimitives throws, for example on a lost device, the method leaves with culling off, lighting off and m_VB still alive. Later frames then render with culling and lighting disabled until something else happens to reset them, and the managed-pool buffer stays allocated until finalization.

Fixing both problems in four copies would mean four identical try/finally blocks. The sequence already is the same in all four methods apart from the vertex count, the primitive type and the primitive count. So I am pulling it into one private routine, DrawVertices, which takes the PrimitiveVertex array, a PrimitiveType and a primitive count. Each public method keeps building its own vertices exactly as now and then makes a single call to DrawVertices. The public names, signatures, World and Texture properties and the geometry stay untouched.

Inside DrawVertices I read RenderState.CullMode and RenderState.Lighting into locals before anything else changes. Then I create the buffer, and the lock, SetData, unlock, state changes, bindings and DrawPrimitives go inside a try. The finally writes the two saved values back and disposes m_VB. Buffer creation stays in front of the try on purpose. If the constructor throws, no state has been touched yet and there is no new buffer to release, so the finally has nothing to do. Once the buffer exists, any failure still restores the states and frees it.

The buffer size now comes from vertex.Length instead of a literal repeated next to the array allocation. Today each method writes its count twice, for example 36 in both new PrimitiveVertex[36] and the VertexBuffer constructor, and the two could drift apart. With the length taken from the array they cannot. The counts stay 2, 3, 6 and 36 as before because the arrays are unchanged. The primitive counts passed in stay 1 for LineList, 1 and 2 for TriangleList and 12 for the cube, which is still the same 2, 3, 6 and 36 vertices.

I considered a StateBlock to capture and apply the device state. That would mean creating and disposing another device object on every call, only to track two render states. Two plain reads and two writes say exactly what is meant and cost nothing extra.

I also considered moving the per-call buffer into a reusable one, since the comment already points out the allocate, fill and free on every call. That is a different concern with its own questions about sizing and device resets, and it would blur this change. The m_VB field keeps its current role: it holds the buffer of the draw in progress and refers to a disposed buffer between calls. Its documentation stays true.

One edge case needs checking. Reading render states back only works if the device is not a pure device, because a pure device does not answer get calls. Engine probably creates an ordinary hardware or software vertex processing device, since nothing here suggests otherwise, but this still has to be confirmed where Engine.DeviceD3D is created. If it were pure, the two reads at the top would fail before anything else ran.

The texture rule stays as it is. When m_Texture is null, SetTexture is skipped and stage 0 keeps whatever was bound. The routine leaves the texture as the call set it and does not restore the previous one. The World transform also stays as the routine set it. Only culling and lighting were ever reset by these methods, and only those two are restored. The header comment that describes the fixed reset has to be corrected, and the explanatory comments from DrawLine move into the shared routine so they still sit next to the code they describe.

The per-shape comments at the call sites stay. They explain the line list count of 1, the triangle and square counts and the cube's mixed winding being harmless with culling off, and all of that still holds at the DrawVertices calls. The DrawLine comment about the fixed counter-clockwise reset and the one about each call paying for a full allocate, fill and free go away with the code they described. The free now happens in the finally.

A test should put the device into a non-default state, such as Cull.Clockwise with Lighting false, call each of the four shapes, and check that both states come back unchanged after every call. It should repeat this from Cull.None with Lighting true to cover a different combination. A second test should force DrawPrimitives to fail and check that the saved states are restored and the buffer ends up disposed. It is also worth pinning that a null Texture still leaves a previously bound stage 0 texture in place, and that the vertex buffer sizes stay 2, 3, 6 and 36.

@@ -4,8 +4,8 @@
  * device. Callers set the static World matrix and optional Texture first. Each draw method then
  * builds its vertices on the CPU, copies them into a new managed-pool vertex buffer, binds the
  * world transform, stream, vertex format and texture, and issues one DrawPrimitives call. Culling
- * and lighting are turned off for the draw, then set to counter-clockwise culling and lighting on,
- * and the buffer is disposed before the method returns.
+ * and lighting are turned off for the draw and afterwards put back to the values the device had
+ * before the call, and the buffer is disposed before the method returns, also when the draw throws.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -74,13 +74,62 @@
             set { m_Texture = value; }
         }
 
+        /// <summary>
+        /// Shared submission path for every shape. Copies the given vertices into a fresh
+        /// managed-pool vertex buffer sized to the array, binds World, the stream, the vertex
+        /// format and Texture, and draws primitiveCount primitives of the given type from vertex 0.
+        /// Culling and lighting are switched off only for the draw: the values the device held
+        /// before the call are read first and written back afterwards, so the caller's render
+        /// state survives. The buffer is disposed before returning, also when the draw throws.
+        /// </summary>
+        private static void DrawVertices(PrimitiveVertex[] vertex, Microsoft.DirectX.Direct3D.PrimitiveType primitiveType, int primitiveCount)
+        {
+            // The caller's states are captured before anything is changed, so the finally block
+            // below can restore them however far the draw gets.
+            Cull previousCullMode = Engine.DeviceD3D.RenderState.CullMode;
+            bool previousLighting = Engine.DeviceD3D.RenderState.Lighting;
+            // A fresh buffer is created on every call. Managed pool keeps a copy that the runtime
+            // can restore, and WriteOnly matches the fact that this code only writes the buffer
+            // and never reads it back.
+            m_VB = new VertexBuffer(typeof(PrimitiveVertex), vertex.Length, Engine.DeviceD3D, Microsoft.DirectX.Direct3D.Usage.WriteOnly, PrimitiveVertex.FVF, Pool.Managed);
+            try
+            {
+                // The vertex data is written and the buffer unlocked before it is bound as
+                // stream 0 further down, so the draw reads the finished vertices.
+                m_VB.Lock(0, 0, 0);
+                m_VB.SetData(vertex, 0, LockFlags.None);
+                m_VB.Unlock();
+                // Culling is disabled so the shape shows from both sides whatever its winding.
+                // Lighting is disabled because the vertex has no normal, so the white diffuse
+                // colour is used as it stands instead of being lit.
+                Engine.DeviceD3D.RenderState.CullMode = Cull.None;
+                Engine.DeviceD3D.RenderState.Lighting = false;
+                // The shape coordinates pass through this matrix. For example, with World set to
+                // a scaling of 4 on x, the square from DrawRectangle spans x from -2 to 2 instead
+                // of -0.5 to 0.5.
+                Engine.DeviceD3D.Transform.World = m_World;
+                Engine.DeviceD3D.SetStreamSource(0, m_VB, 0);
+                Engine.DeviceD3D.VertexFormat = PrimitiveVertex.FVF;
+                // With no texture set, stage 0 keeps whatever texture an earlier draw left bound.
+                if (m_Texture != null)
+                {
+                    Engine.DeviceD3D.SetTexture(0, m_Texture);
+                }
+                Engine.DeviceD3D.DrawPrimitives(primitiveType, 0, primitiveCount);
+            }
+            finally
+            {
+                // The states are written back to what the caller had, not to fixed values, and
+                // the buffer that exists only for this one call is released.
+                Engine.DeviceD3D.RenderState.CullMode = previousCullMode;
+                Engine.DeviceD3D.RenderState.Lighting = previousLighting;
+                m_VB.Dispose();
+            }
+        }
+
         public static void DrawLine(Microsoft.DirectX.Vector3 pos1, Microsoft.DirectX.Vector3 pos2)
         {
             PrimitiveVertex[] vertex = new PrimitiveVertex[2];
-            // A fresh two-vertex buffer is created on every call. Managed pool keeps a copy that
-            // the runtime can restore, and WriteOnly matches the fact that this code only writes
-            // the buffer and never reads it back.
-            m_VB = new VertexBuffer(typeof(PrimitiveVertex), 2, Engine.DeviceD3D, Microsoft.DirectX.Direct3D.Usage.WriteOnly, PrimitiveVertex.FVF, Pool.Managed);
             vertex[0].Position = pos1;
             vertex[0].Color = System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
             // The two ends get texture coordinates (0.5, 0) and (0, 1), the same as the first two
@@ -90,44 +139,14 @@
             vertex[1].Position = pos2;
             vertex[1].Color = System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
             vertex[1].TexCoords = new Microsoft.DirectX.Vector2(0.0f, 1.0f);
-            // The vertex data is written and the buffer unlocked before it is bound as stream 0
-            // further down, so the draw reads the finished vertices.
-            m_VB.Lock(0, 0, 0);
-            m_VB.SetData(vertex, 0, LockFlags.None);
-            m_VB.Unlock();
-            // Culling is disabled so the shape shows from both sides whatever its winding.
-            // Lighting is disabled because the vertex has no normal, so the white diffuse colour
-            // is used as it stands instead of being lit.
-            Engine.DeviceD3D.RenderState.CullMode = Cull.None;
-            Engine.DeviceD3D.RenderState.Lighting = false;
-            // The shape coordinates pass through this matrix. For example, with World set to a
-            // scaling of 4 on x, the square from DrawRectangle spans x from -2 to 2 instead of
-            // -0.5 to 0.5.
-            Engine.DeviceD3D.Transform.World = m_World;
-            Engine.DeviceD3D.SetStreamSource(0, m_VB, 0);
-            Engine.DeviceD3D.VertexFormat = PrimitiveVertex.FVF;
-            // With no texture set, stage 0 keeps whatever texture an earlier draw left bound.
-            if (m_Texture != null)
-            {
-                Engine.DeviceD3D.SetTexture(0, m_Texture);
-            }
             // Start vertex 0 and one primitive: a line list uses two vertices per line, so a count
             // of 1 consumes exactly the two vertices in the buffer.
-            Engine.DeviceD3D.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.LineList, 0, 1);
-            // These two states are set to counter-clockwise culling and lighting on after every
-            // draw, not to the values they had before the call, so code that draws afterwards sees
-            // those settings.
-            Engine.DeviceD3D.RenderState.CullMode = Cull.CounterClockwise;
-            Engine.DeviceD3D.RenderState.Lighting = true;
-            // The buffer exists only for this one call and is released here, so each call pays for
-            // a full allocate, fill and free.
-            m_VB.Dispose();
+            DrawVertices(vertex, Microsoft.DirectX.Direct3D.PrimitiveType.LineList, 1);
         }
 
         public static void DrawTriangle()
         {
             PrimitiveVertex[] vertex = new PrimitiveVertex[3];
-            m_VB = new VertexBuffer(typeof(PrimitiveVertex), 3, Engine.DeviceD3D, Microsoft.DirectX.Direct3D.Usage.WriteOnly, PrimitiveVertex.FVF, Pool.Managed);
             // A triangle in the z = 0 plane with its apex at (0, 0.5) and base from (-0.5, -0.5)
             // to (0.5, -0.5). Texture coordinates map the apex to the top centre of the image
             // (0.5, 0) and the base corners to the bottom corners (0, 1) and (1, 1).
@@ -140,30 +159,14 @@
             vertex[2].Position = new Microsoft.DirectX.Vector3(0.5f, -0.5f, 0.0f);
             vertex[2].Color = System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
             vertex[2].TexCoords = new Microsoft.DirectX.Vector2(1.0f, 1.0f);
-            m_VB.Lock(0, 0, 0);
-            m_VB.SetData(vertex, 0, LockFlags.None);
-            m_VB.Unlock();
-            Engine.DeviceD3D.RenderState.CullMode = Cull.None;
-            Engine.DeviceD3D.RenderState.Lighting = false;
-            Engine.DeviceD3D.Transform.World = m_World;
-            Engine.DeviceD3D.SetStreamSource(0, m_VB, 0);
-            Engine.DeviceD3D.VertexFormat = PrimitiveVertex.FVF;
-            if (m_Texture != null)
-            {
-                Engine.DeviceD3D.SetTexture(0, m_Texture);
-            }
             // One triangle from a triangle list consumes three vertices, matching the three
             // written above.
-            Engine.DeviceD3D.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 0, 1);
-            Engine.DeviceD3D.RenderState.CullMode = Cull.CounterClockwise;
-            Engine.DeviceD3D.RenderState.Lighting = true;
-            m_VB.Dispose();
+            DrawVertices(vertex, Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 1);
         }
 
         public static void DrawRectangle()
         {
             PrimitiveVertex[] vertex = new PrimitiveVertex[6];
-            m_VB = new VertexBuffer(typeof(PrimitiveVertex), 6, Engine.DeviceD3D, Microsoft.DirectX.Direct3D.Usage.WriteOnly, PrimitiveVertex.FVF, Pool.Managed);
             // A unit square in the z = 0 plane as two independent triangles: top-left,
             // bottom-left, bottom-right, then top-left, bottom-right, top-right. They share the
             // diagonal from (-0.5, 0.5) to (0.5, -0.5), which is why those two corners appear
@@ -187,24 +190,9 @@
             vertex[5].Position = new Microsoft.DirectX.Vector3(0.5f, 0.5f, 0.0f);
             vertex[5].Color = System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
             vertex[5].TexCoords = new Microsoft.DirectX.Vector2(1.0f, 0.0f);
-            m_VB.Lock(0, 0, 0);
-            m_VB.SetData(vertex, 0, LockFlags.None);
-            m_VB.Unlock();
-            Engine.DeviceD3D.RenderState.CullMode = Cull.None;
-            Engine.DeviceD3D.RenderState.Lighting = false;
-            Engine.DeviceD3D.Transform.World = m_World;
-            Engine.DeviceD3D.SetStreamSource(0, m_VB, 0);
-            Engine.DeviceD3D.VertexFormat = PrimitiveVertex.FVF;
-            if (m_Texture != null)
-            {
-                Engine.DeviceD3D.SetTexture(0, m_Texture);
-            }
             // Two primitives in a triangle list use 2 × 3 = 6 vertices, matching the array and
             // buffer size.
-            Engine.DeviceD3D.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 0, 2);
-            Engine.DeviceD3D.RenderState.CullMode = Cull.CounterClockwise;
-            Engine.DeviceD3D.RenderState.Lighting = true;
-            m_VB.Dispose();
+            DrawVertices(vertex, Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 2);
         }
 
         public static void DrawCube()
@@ -212,7 +200,6 @@
             // 36 vertices = 6 faces × 2 triangles × 3 vertices; nothing is indexed or shared, so
             // each face repeats its diagonal corners as the square does.
             PrimitiveVertex[] vertex = new PrimitiveVertex[36];
-            m_VB = new VertexBuffer(typeof(PrimitiveVertex), 36, Engine.DeviceD3D, Microsoft.DirectX.Direct3D.Usage.WriteOnly, PrimitiveVertex.FVF, Pool.Managed);
 
             // Face at z = +0.5, laid out and textured like the square: u follows x from 0 to 1 and
             // v runs from 0 at the top to 1 at the bottom.
@@ -340,24 +327,9 @@
             vertex[35].Color = System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
             vertex[35].TexCoords = new Microsoft.DirectX.Vector2(0.0f, 0.0f);
 
-            m_VB.Lock(0, 0, 0);
-            m_VB.SetData(vertex, 0, LockFlags.None);
-            m_VB.Unlock();
-            Engine.DeviceD3D.RenderState.CullMode = Cull.None;
-            Engine.DeviceD3D.RenderState.Lighting = false;
-            Engine.DeviceD3D.Transform.World = m_World;
-            Engine.DeviceD3D.SetStreamSource(0, m_VB, 0);
-            Engine.DeviceD3D.VertexFormat = PrimitiveVertex.FVF;
-            if (m_Texture != null)
-            {
-                Engine.DeviceD3D.SetTexture(0, m_Texture);
-            }
             // Twelve triangles consume all 36 vertices, two per face. Culling is off during the
             // draw, so the mixed winding order across faces does not hide any face.
-            Engine.DeviceD3D.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 0, 12);
-            Engine.DeviceD3D.RenderState.CullMode = Cull.CounterClockwise;
-            Engine.DeviceD3D.RenderState.Lighting = true;
-            m_VB.Dispose();
+            DrawVertices(vertex, Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 12);
         }
     }
 }
